The settings object always starts from values fixed in the code, so anyone who needs a longer poll wait or a different default domain on one machine has to get a new build. Let an operator put an optional text file, settings.local.ini, in the startup folder, with name=value lines for Device, AsynchRetryCnt, AsynchTimeout, IsSave, OurDomain, CmptArrStr and Prefix. Without the file, everything starts as it does today. A bad line must be logged and skipped without spoiling the rest, and no thread may ever receive settings that are only partly set up.

GetInstance builds one Settings object under a lock and assigns a single value to it, the startup folder. Everything else keeps what its field initializer says: asynchTimeout is 1 and asynchRetryCnt is 180. The only way to alter those is for some code to call a setter, so tuning one installation means rebuilding the program.

The retry count is the clearest case. Its comment says that it is the number of poll passes a batch waits before giving up, and RemoteRankExecuteV2 reads it from the shared instance when it needs it. A site with a slow service probably wants a larger number, and a site that wants to fail early a smaller one. Neither should be a source change.

The natural moment to apply local values is the creation of the instance. Every caller goes through GetInstance, so if the overrides are in place before it first returns, no caller has to change and none can read a default that is replaced a moment later. A public load method would need someone to remember to call it early, and code that reads a setting before that call would silently get the old value.

Doing work at that moment exposes a weakness that is already there. The present code assigns the new object to the static field setting first and fills in basePath afterwards. The outer null test runs without the lock, so a second thread arriving between those two statements sees a non-null field and walks away with an object whose BasePath is not assigned yet. HtmlToImgTool appends an images folder to BasePath, so it would then probably build a path without the startup folder in front.

Today that gap is one assignment wide. With a file read inside it, it becomes wide enough to matter, and the second thread could also see a retry count that is about to change. So I build the object in a local variable, set its folder, apply the overrides, and only then store it in the static field. I also mark the field volatile, so that the unlocked read is properly ordered against those earlier writes and does not depend on the strength of the processor's memory model.

Logging needs similar care. I do not know whether Logger itself asks for the settings, for instance to find a folder, and that still has to be checked. If it does, logging from inside the load would re-enter GetInstance on the same thread; the lock permits that, the field would still be null, and a second load would begin and log again, without end. I avoid the question by having the load return its problems as a list of exceptions, which GetInstance logs after the instance is stored and the lock is released.

For the format I choose plain name=value lines with # for comments, read with File.ReadAllLines. The application configuration file is the obvious alternative, but it needs the configuration assembly, which the project may not reference, and a malformed configuration file tends to fail as a whole. Here I want each line to stand alone. The names are exactly the property names, including case, so that a search for a setting finds both its property and its place in the switch.

Take a file with the two lines AsynchRetryCnt=600 and OurDomain=example.com. Under the present lines nobody reads it: the first caller gets 180 for the retry count and null for OurDomain. Under the new lines the first call returns an instance with 600 and example.com, while AsynchTimeout stays at 1 because the file does not mention it.

Now take AsynchRetryCnt=0 on the first line and AsynchTimeout=5 on the second. Zero poll passes would leave a batch no chance to see a result, so the reader refuses anything below 1 for both counts. The retry count stays at 180, the timeout becomes 5, and the log gets one entry, which begins with settings.local.ini line 1 and ends by saying that at least 1 is needed, not 0. The public setters get no such check, because code that assigns such a value today must keep getting what it assigns.

Device is different. I have no range to go on, since its meaning lives with its callers, so any whole number is accepted. IsSave takes true or false through bool.Parse. Numbers are parsed with the invariant culture so that the same file means the same thing on machines with different regional settings.

The text values need a few decisions. Only the first equals sign separates name from value, so a value may contain more of them. Blanks around both parts are trimmed, which means that a Prefix cannot begin or end with a space when it comes from the file. A name with nothing after the equals sign gives an empty text rather than null, which is what a setter call with an empty string would do; leaving the line out is the way to keep the default. If a name occurs twice, the later line wins.

Failure has two levels. A line without an equals sign, with an unknown name or with an unreadable value throws inside the loop, is recorded with its line number, and the loop goes on. A file that exists but cannot be read ends up in the outer catch, is recorded once, and leaves every default as it was. If the file is absent, the method returns an empty list, so the starting values and the log are the same as now. The cost is one existence check in the life of the process.

I leave BasePath out of the file because it is what locates the file. I also leave out what the program fills in as it runs, such as GlobalRegion, which LocalRankExecute assigns. An object made directly with new Settings() still gets plain defaults, since only GetInstance triggers the load. Later assignments to any property still win over the file, because it is read only once.

Tests should pin down the absent file first: 180, 1 and null, exactly as before. Then a good file, the mixed file with a zero count, a line without an equals sign, a value that contains one, and a locked file. As the instance is static, each case needs a fresh process or a reset of the field, and the file has to lie in whatever folder Application.StartupPath reports under the test runner. A last test can start several threads on the first call and check that all of them get the same object with BasePath set and the overrides applied.

@@ -2,10 +2,14 @@
  * Holds process-wide settings in one lazily created instance: GetInstance builds it under a lock
  * on first call and sets BasePath to the application's startup folder. The other properties are
  * plain get/set values with defaults, among them the poll retry count read by RemoteRankExecuteV2.
+ * An optional settings.local.ini in the startup folder can replace some of those defaults;
+ * GetInstance reads it once, while it builds the instance.
  * GetAllRegionInfo fetches the region list from RemoteCrawlServiceV2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using GarraVia.Entity;
 using System.Windows.Forms;
 using NorraTor.Function;
@@ -14,6 +18,7 @@
 {
     public class Settings
     {
+        /// <summary>In the override file: any whole number.</summary>
         public int Device { get; set; }
 
         /// <summary>
@@ -22,6 +27,7 @@
         /// <returns></returns>
         public static Settings GetInstance()
         {
+            List<Exception> problems = null;
             // Double-checked: the outer test skips the lock once the instance exists, and the
             // inner test stops two threads that both saw null from each building an instance.
             if (setting == null)
@@ -30,18 +36,32 @@
                 {
                     if (setting == null)
                     {
-                        setting = new Settings();
+                        Settings created = new Settings();
                         // BasePath is set only here on creation, so it holds the startup folder
                         // unless a caller assigns it.
-                        setting.basePath = Application.StartupPath;
+                        created.basePath = Application.StartupPath;
+                        problems = created.LoadOverrides();
+                        // Stored last: the outer test runs without the lock, so the instance must
+                        // be complete before another thread can see it.
+                        setting = created;
                     }
                 }
             }
+            // Logged only now, so that a logger which asks for the settings finds them in place
+            // instead of starting another load.
+            if (problems != null)
+            {
+                foreach (Exception problem in problems)
+                {
+                    Logger.Error(problem.Message, problem);
+                }
+            }
             return setting;
         }
         
         /// <summary>
         /// 异步方式请求排名更新服务重试次数
+        /// In the override file: a whole number of at least 1.
         /// </summary>
         public int AsynchRetryCnt
         {
@@ -50,6 +70,7 @@
         }
         /// <summary>
         /// 异步方式请求排名更新服务的超时设置
+        /// In the override file: a whole number of at least 1.
         /// </summary>
         public int AsynchTimeout
         {
@@ -81,12 +102,14 @@
             set { isSave = value; }
         }
 
+        /// <summary>Starts null unless the override file names it.</summary>
         public string OurDomain
         {
             get { return ourDomain; }
             set { ourDomain = value; }
         }
 
+        /// <summary>Starts null unless the override file names it.</summary>
         public string CmptArrStr
         {
             get { return cmptArrStr; }
@@ -109,6 +132,7 @@
         private int asynchTimeout = 1;
         /// <summary>
         /// Number of poll passes a batch waits for results before giving up.
+        /// This is the default; AsynchRetryCnt in the override file replaces it.
         /// </summary>
         private int asynchRetryCnt = 180;
 
@@ -135,8 +159,105 @@
         }
         #endregion
 
-        private static Settings setting = null;
+        private static volatile Settings setting = null;
         private static object InitLock = new object();
+
+        /// <summary>
+        /// Optional file in the startup folder whose values replace the defaults.
+        /// </summary>
+        private const string OverrideFileName = "settings.local.ini";
+
+        /// <summary>
+        /// Applies the override file, if there is one. A line that cannot be used is skipped and
+        /// the others still count. Problems are returned, not logged, because the shared instance
+        /// is not in place yet.
+        /// </summary>
+        private List<Exception> LoadOverrides()
+        {
+            List<Exception> problems = new List<Exception>();
+            try
+            {
+                string path = Path.Combine(basePath, OverrideFileName);
+                if (!File.Exists(path))
+                {
+                    return problems;
+                }
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    try
+                    {
+                        ApplyOverride(lines[i].Trim());
+                    }
+                    catch (Exception err)
+                    {
+                        problems.Add(new FormatException(
+                            OverrideFileName + " line " + (i + 1) + ": " + err.Message, err));
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                problems.Add(err);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies one name=value line, the name being that of the property. Blank lines and lines
+        /// that start with # do nothing; a line that cannot be used throws and changes nothing.
+        /// </summary>
+        private void ApplyOverride(string line)
+        {
+            if (line.Length == 0 || line[0] == '#')
+            {
+                return;
+            }
+            // Only the first = separates, so a value may contain more of them.
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                throw new FormatException("no = between name and value");
+            }
+            string name = line.Substring(0, split).Trim();
+            string value = line.Substring(split + 1).Trim();
+            switch (name)
+            {
+                case "Device":
+                    Device = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "AsynchRetryCnt":
+                    asynchRetryCnt = ReadCount(value);
+                    break;
+                case "AsynchTimeout":
+                    asynchTimeout = ReadCount(value);
+                    break;
+                case "IsSave":
+                    isSave = bool.Parse(value);
+                    break;
+                case "OurDomain":
+                    ourDomain = value;
+                    break;
+                case "CmptArrStr":
+                    cmptArrStr = value;
+                    break;
+                case "Prefix":
+                    prefix = value;
+                    break;
+                default:
+                    throw new FormatException("unknown setting " + name);
+            }
+        }
+
+        private static int ReadCount(string value)
+        {
+            int count = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (count < 1)
+            {
+                throw new FormatException("at least 1 is needed, not " + count);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Returns one RemoteRegion per region id and name from the service; on any exception it
